Balls dropping into the plate move at one constant speed until they stop, which looks mechanical. Let a scene choose a drop that starts slowly and gathers speed, as falling things do. It should be off by default and take the same number of ticks, so that round timing stays intact.

In Tick, each cell whose m_iDrop is above zero loses one tick, and its ball is placed at a height of 87 * 6 * m_iDrop / m_iDropTicks above CellPos. That height is linear in the remaining ticks, so every tick covers the same distance: 52.2 units with the default of 10. The only thing a scene can tune here is m_iDropTicks, which makes the fall longer or shorter but never changes its shape.

I want the shape to be a separate choice, so I add a public bool next to m_iDropTicks, in the same style as the other public settings on the plate. Changing the curve for everyone would alter how existing scenes look, so the default is false. I also leave the counter alone and bend only the height computed from it. Varying how much the counter loses per tick would change when a ball lands, and the owner, which drives Tick and the round callbacks, probably relies on that length.

With the option on, the distance fallen follows the square of the elapsed share of the drop. Taking 10 drop ticks, a counter of 9 gives 469.8 today and still does with the option off; with it on, the height is 522 * (1 - 0.01) = 516.78. At a counter of 5 the even fall is at 261 and the accelerating one at 391.5. At 1 they are at 52.2 and 99.18, so the last step is the longest. At 0 the elapsed share is exactly 1 and both heights are 0, so the ball rests precisely in its cell either way.

The even height keeps its present expression, which avoids even a rounding difference when the option is off. The comment above the countdown quotes 469.8 as a general result, so it has to say that this holds for the even fall. A test should pin the heights at counters 9, 5 and 0 in both modes, and check that both reach the cell on the same tick.

@@ -17,6 +17,9 @@
         public GameObject m_Dark;
         public string m_sBallName = "ball";
         public int m_iDropTicks = 10;
+        // On: a dropping ball starts slowly and gathers speed. Off: it falls at an even speed.
+        // The drop takes m_iDropTicks ticks either way.
+        public bool m_bDropSpeedUp = false;
         public int m_iSwellTicks = 20;
         public int m_iBurstTicks = 15;
 
@@ -172,11 +175,20 @@
             for (int i = 0; i < 36; i++)
             {
                 // A drop counts down to 0 and then stops. With 10 drop ticks, the first tick sets
-                // the counter to 9 and puts the ball 522*9/10 = 469.8 above its cell.
+                // the counter to 9, and an even fall puts the ball 522*9/10 = 469.8 above its
+                // cell.
                 if (m_iDrop[i] > 0)
                 {
                     m_iDrop[i]--;
-                    m_Balls[i].transform.localPosition = CellPos(i) + new Vector3(0f, 87f * 6 * m_iDrop[i] / m_iDropTicks, 0f);
+                    float fHeight = 87f * 6 * m_iDrop[i] / m_iDropTicks;
+                    if (m_bDropSpeedUp)
+                    {
+                        // The distance fallen grows with the square of the elapsed share, so the
+                        // same first tick gives 522*(1 - 0.01) = 516.78. The last still gives 0.
+                        float fDone = 1f - (float)m_iDrop[i] / m_iDropTicks;
+                        fHeight = 87f * 6 * (1f - fDone * fDone);
+                    }
+                    m_Balls[i].transform.localPosition = CellPos(i) + new Vector3(0f, fHeight, 0f);
                 }
             }
             if (m_iSwell >= 0)
